The state that receives block windows from the meter loses track of what is missing. A block that arrives twice fails the whole transfer. A block reported lost stays on the loss list even after it turns up in a later round, so needless recovery follows. When the meter's window is zero and its last block has come, the transfer ends as a success even with blocks still missing.

Keep the first copy of a repeated block, count only losses that are still open, each once, and end an incomplete transfer with the existing aborted-transfer error instead of success.

The receiving state has two kinds of memory: the shared receivingBnBlocks, which holds what has arrived, and two loss lists, which hold what either side has failed to get. Today these never meet. The hooks append to the lists unconditionally, process adds blocks to the store unconditionally, and specfyNext reads only the lists. Nothing removes a number once its block is in hand, and nothing notices that a block is already there. Three faults follow from that one gap, so I want to treat them together.

The first is the duplicate. process calls Add for every block it reads, and Add throws on a key that exists, as the comment there admits. If a window brings blocks 1, 2 and 2, the second 2 raises an exception and the transfer is lost although all its data is present. This is likeliest around recovery: the recovery state returns a new ReceiveBnBlockDatasState, and a meter that resends from a gap onwards will probably repeat blocks that got through the first time.

The second is the stale loss. When SW is zero and the last block has not come, specfyNext returns this, so the lists live on into the next round. Say round one reads blocks 1 and 3 with SW at 0, and 2 is reported missing. Round two reads 2 and 4 with SW at 2 and reports no new gap. Under the present lines the client list still holds 2, so the state goes to recovery for a block it already has. With the number struck off when block 2 is stored, the list is empty and the state moves on to SendingRemainingBnBlockDatas.

The third is the quiet one. In the branch where SW is zero, SLB equal to LastBlock leads straight to EndState, and the loss lists are not consulted at all. If the meter sends 1 and 3, marks 3 as last and leaves SW at 0, block 2 is on the client list and the transfer still ends as though it were whole. For meter readings a visible failure is better than a result with a hole in it.

For duplicates I keep the first copy and skip the later one. Assigning through the indexer would also avoid the exception, but it would replace data that has already been accepted, and a resend should carry the same content anyway. The cost is that a second block with the same number but different content now passes silently where it used to throw. I accept that, since this class has no established way of comparing two blocks, and the number is the only identity the store uses.

Striking off happens in process, straight after the store check, and also for a duplicate, because in both cases the block is in hand. The hook needs its own check as well. Gaps are reported while the window is being read, before process stores that window, so a report may name a block that an earlier round or an earlier state instance put in the shared store. Such a number must not enter the client list. A number that arrives later in the same window does enter it briefly and leaves when process reaches the block. Both hooks also ignore a number they already hold, so recovery does not see the same gap twice.

I considered clearing both lists at the start of each round instead. That would be shorter, but it would forget a real gap from an earlier round unless the reading code reports it again, and I cannot assume it does. For the server list I only drop repeats. Removing numbers there would need a reading of the acknowledgement value that this class does not make today.

For the incomplete ending, recovery is the other candidate. However, SW at zero is the case in which this state sends nothing, and after the last block there is no reason to expect the missing one to arrive, so waiting again could go on without end. An error is the honest outcome. I reuse the reading quality already given for an abort by the meter, since it belongs to this transfer and the code that handles it probably exists; a dedicated error value would have to be defined elsewhere. Both paths share a small helper so they cannot drift apart. Open losses on the server side alone still lead to EndState, because the meter's own data is complete then.

The order of decisions stays as it is: abort first, then SW above zero with recovery or sending, then the last block. The recovery state still receives the list objects themselves. The comments that describe ever-growing lists and the throwing Add become false, so they have to change too.

Tests should pin down a window with a repeated block, checking that one entry remains and that it is the first; a gap filled in a second round with SW above zero, leading to sending; the same gap left open, leading to recovery with the number listed once; and a last block at SW zero, with a gap giving the error state and without one giving EndState.

@@ -1,8 +1,9 @@
 /*
  * Each round, process reads a window through receiveGeneralBlockTransfers, which updates SW, SLB,
  * CBnAck and isAborted and reports gaps through the two hooks this class overrides. The blocks
- * read are stored in the shared receivingBnBlocks. specfyNext then decides from those values
- * alone.
+ * read are stored once each in the shared receivingBnBlocks, and a block in hand is struck off the
+ * client loss list. specfyNext then decides from those values and the loss lists, so a transfer
+ * does not end as a success while a block from the meter is known to be missing.
  */
 using static DALRETEC.Atomic.Core.CosemApdus.CosemApduBaseClasses.BlockControl;
 using DALRETEC.Atomic.Core.CosemApdus.XdlmsApduChildren.General_Block_Transfer;
@@ -16,7 +17,8 @@
 namespace DALRETEC.Atomic.Core.HeadEndModels.MeterProtocols.WrapperBasedComponents.GbtStateMachine.StatesChildren
 {
     /// <summary>
-    /// Receives one window and decides among abort, recovery, sending, finishing, or waiting again.
+    /// Receives one window, settles which blocks are still missing, and decides among failing,
+    /// recovery, sending, finishing, or waiting again.
     /// </summary>
     internal class ReceiveBnBlockDatasState : GbtBaseState
     {
@@ -30,11 +32,18 @@
 
         public override void addToClientDoesNotReceivedFromServer(ushort bn)
         {
+            // The report can name a block that an earlier round already stored, or repeat a gap that
+            // is already listed. Neither is a new loss.
+            if (receivingBnBlocks.ContainsKey(bn) || clientDoesNotReceivedFromServer.Contains(bn))
+                return;
             clientDoesNotReceivedFromServer.Add(bn);
         }
 
         public override void addToServerDoesNotReceivedFromClient(ushort bn)
         {
+            // The same gap can be reported in several rounds, but recovery needs it only once.
+            if (serverDoesNotReceivedFromClient.Contains(bn))
+                return;
             serverDoesNotReceivedFromClient.Add(bn);
         }
         protected override GbtBaseState specfyNext()
@@ -42,7 +51,7 @@
             // isAborted comes from abortedByServer during this round's reads.
             if (isAborted)
             {
-                return new ErrorInGeneralBlockTransferState(new ReadingQuality(Errors.GENERAL_BLOCK_TRANSFER_ABORTED, SystemIdentifierCode.ReceiveFromMeter));
+                return failTransfer();
             }
             else if (SW > 0)
             {
@@ -61,12 +70,19 @@
             {
                 if (SLB == LastBlock.LastBlock)
                 {
+                    if (clientDoesNotReceivedFromServer.Count > 0)
+                    {
+                        // The last block has come and the window leaves no room to ask for the
+                        // missing ones. Ending normally would pass on data with a hole in it.
+                        return failTransfer();
+                    }
+
                     return new EndState();
                 }
                 else
                 {
-                    // Returning this loops on the same instance, so its loss lists keep growing
-                    // across rounds.
+                    // Returning this loops on the same instance, so open losses carry over to the
+                    // next round, where a late block still clears its number.
                     return this;
                 }
             }
@@ -80,10 +96,23 @@
                 return;
             foreach (var item in received)
             {
-                // Add throws on a duplicate block number, so a block received twice fails the
-                // transfer.
-                receivingBnBlocks.Add(item.blockNumber, BnBlockData.fillByGeneralBlockTransfer(item));
+                // A resent window can repeat blocks that are already stored. The first copy is kept
+                // and the repeat is skipped.
+                if (!receivingBnBlocks.ContainsKey(item.blockNumber))
+                {
+                    receivingBnBlocks.Add(item.blockNumber, BnBlockData.fillByGeneralBlockTransfer(item));
+                }
+                // Either way the block is in hand now, so it no longer counts as lost.
+                clientDoesNotReceivedFromServer.Remove(item.blockNumber);
             }
+        }
+
+        /// <summary>
+        /// Builds the error state for a transfer the meter aborted or that can no longer be completed.
+        /// </summary>
+        private GbtBaseState failTransfer()
+        {
+            return new ErrorInGeneralBlockTransferState(new ReadingQuality(Errors.GENERAL_BLOCK_TRANSFER_ABORTED, SystemIdentifierCode.ReceiveFromMeter));
         }
 
         public override string TAG => "ReceiveBnBlockDatasState";
